When app settings are written to disk, nothing is recorded. A failed save from the settings window shows one line in a message box, and once that is dismissed the file path, the exception type and the stack are gone. A failed AI setup save is undone and passed on with no trace here. Successful saves are just as silent, so nobody can tell later which preference was switched or when. Please make both kinds of save leave a diagnostic record, on success and on failure, without logging AI account details or changing what the user sees.

The settings file is written from two places here. The Save handler calls updated.Save(settingsPath) and, if that throws, shows exception.Message in a message box and returns. The AI setup callback calls settings.Save(settingsPath) and, if that throws, restores the previous AI settings and rethrows. Neither place records anything, whether the write works or not, so the only evidence of a problem is a sentence the user may or may not remember.

The message alone is thin. It drops the exception type, any inner exception and the stack, and it names the file only if the exception text happens to. That matters because settingsPath is a parameter and need not be the usual location. The AI callback is worse off: its catch clause does not even bind the exception, so whatever the setup window does with the rethrown error is all that remains. I have not checked how that window reports it.

I use System.Diagnostics.Trace, which needs no new dependency and no knowledge of a logging facility elsewhere. Whether the application attaches a listener that writes to a file still has to be checked; without one, the records go to the default listener and are readable in a debugger or a debug output viewer. Lengthening the message box is the obvious alternative, but a stack trace is no help to a user, and it would do nothing for successful saves or for the AI path. The existing message stays exactly as it is.

For the dialog I also want to know what was being changed, so a small helper, DescribeChanges, compares the passed settings with the newly built object. The handler builds a separate object, so both states are still available at that point. I work the text out before the write, so a failed save reports the preferences that did not reach the disk. Take LoopFilesByDefault going from false to true with the path C:\Data\settings.json. Today a successful save records nothing. With the new lines it records "App settings saved to C:\Data\settings.json; LoopFilesByDefault: False -> True". If the same write throws an IOException, today only its message appears in the box; afterwards there is also an error record with the path, that same change and the full exception. If nothing differs, the text reads "no preference changes".

The face backend needs care. It is held as FaceBackend together with PreferIntelNpuForFaces, so comparing the raw fields could report a switch the user never made, for instance when an older file carries only the flag. I pass both sides through BackendCalibration.ResolveManual and compare the results, which is probably the effective choice in each case. The executable setup has a different limit: it writes into the passed settings object before Save, so both sides already hold the new value and a comparison cannot show it. The helper's comment says so, so that nobody reads its absence as proof.

Order matters around the trace calls. In the Save handler the error is recorded before the modal message box opens, so the record exists even while the box is waiting. The success record comes after Settings is assigned and outside the try block, so a misbehaving listener cannot be mistaken for a failed save. In the AI callback the previous settings are restored before anything is traced, and the bare throw still passes on the original exception. The success record there also sits after the try statement, so it can never trigger the rollback.

For AI saves I record only the path and the outcome. The object being assigned probably holds linked account details, and its values have no place in a diagnostic record. The helper likewise limits itself to five switches and the backend choice.

A test should attach a trace listener and save to a temporary path. It should pin one information record naming only the changed preference, and "no preference changes" for an untouched dialog. With a path that cannot be written, it should expect an error record containing the path and the exception type, with Settings still null. For the AI callback it should check that a failing save leaves settings.Ai at the previous value, records an error and still throws.

@@ -5,10 +5,12 @@
  * window does not edit. That object is written to settingsPath, and only after the write succeeds
  * is it exposed through Settings and the dialog closed. Some setup buttons act at once instead.
  * The executable setup writes its result into the passed settings object, to be persisted by a
- * later Save. The AI setup saves straight to the file through its own callback.
+ * later Save. The AI setup saves straight to the file through its own callback. Both ways of
+ * writing the file leave a trace record, on success and on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -156,12 +158,17 @@
                 ShowDockedTransport = settings.ShowDockedTransport,
                 AiModelSetupCapabilities = settings.AiModelSetupCapabilities.ToList()
             };
+            // Worked out before the write so that a failure also records what was not saved.
+            string changes = DescribeChanges(settings, updated);
             try
             {
                 updated.Save(settingsPath);
             }
             catch (Exception exception)
             {
+                // The message box shows only the message, so the path and the full exception are
+                // traced first.
+                Trace.TraceError($"Could not save app settings to {settingsPath}; {changes}{Environment.NewLine}{exception}");
                 // The window stays open and Settings keeps its earlier value, so the user can
                 // retry or cancel.
                 MessageBox.Show(this, "Could not save app settings: " + exception.Message, "App settings", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -170,6 +177,7 @@
             // Settings is assigned before DialogResult because setting DialogResult closes the
             // dialog, and the caller reads Settings once ShowDialog returns true.
             Settings = updated;
+            Trace.TraceInformation($"App settings saved to {settingsPath}; {changes}");
             DialogResult = true;
         };
 
@@ -214,6 +222,33 @@
         Integrations.Children.Add(new TextBlock { Text = description, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
         Integrations.Children.Add(button);
         return button;
+    }
+
+    /// <summary>
+    /// Lists the preferences that differ, for the trace records. An executable chosen in its setup
+    /// window is already in the passed settings by the time of Save, so it cannot show up here.
+    /// </summary>
+    private static string DescribeChanges(AppSettings before, AppSettings after)
+    {
+        List<string> changes = new();
+        Compare(nameof(AppSettings.SingleRowScopeTitleBars), before.SingleRowScopeTitleBars, after.SingleRowScopeTitleBars);
+        Compare(nameof(AppSettings.LoopFilesByDefault), before.LoopFilesByDefault, after.LoopFilesByDefault);
+        Compare(nameof(AppSettings.PreferSteadyAutoSelectPlayback), before.PreferSteadyAutoSelectPlayback, after.PreferSteadyAutoSelectPlayback);
+        Compare(nameof(AppSettings.ComplianceChecksEnabled), before.ComplianceChecksEnabled, after.ComplianceChecksEnabled);
+        Compare(nameof(AppSettings.ShareOutputScopeRasters), before.ShareOutputScopeRasters, after.ShareOutputScopeRasters);
+        // Both sides are resolved, so an older file that only has the NPU flag is not reported as
+        // a change of backend.
+        Compare(
+            nameof(AppSettings.FaceBackend),
+            BackendCalibration.ResolveManual(before.FaceBackend, before.PreferIntelNpuForFaces),
+            BackendCalibration.ResolveManual(after.FaceBackend, after.PreferIntelNpuForFaces));
+        return changes.Count == 0 ? "no preference changes" : string.Join(", ", changes);
+
+        void Compare(string name, object? oldValue, object? newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                changes.Add($"{name}: {oldValue} -> {newValue}");
+        }
     }
 
     private static void AddDescription(Panel panel, string text, double indent)
@@ -240,11 +275,14 @@
                 settings.Ai = updated;
                 settings.Save(settingsPath);
             }
-            catch
+            catch (Exception exception)
             {
                 settings.Ai = previous;
+                Trace.TraceError($"Could not save AI settings to {settingsPath}; previous AI settings restored{Environment.NewLine}{exception}");
                 throw;
             }
+            // Only the path is traced, never the AI settings, which can hold account details.
+            Trace.TraceInformation($"AI settings saved to {settingsPath}");
         }, null, null, null) { Owner = owner }.ShowDialog();
     }
 }
